The four list overloads of Transform that merge a contract page into a tree node each spell out the same rule: index existing children by InternalUID, add a node for an unknown UID, update the model in place for a known one. Three serve the association contracts and one serves the email template query parameters. Any correction to the merge has to be made four times, and a missed copy would make one page type behave differently. State the rule once, with its explanation beside it. Public signatures, results, child order and exceptions must stay exactly as they are.

Each of the four list overloads has the same core. It builds a dictionary from the node's children, keyed by InternalUID, and then walks dcs.Items. When the UID is not in the dictionary, it builds a model from a typed null, wraps that model in a value node, adds the node and registers the model. When the UID is there, it calls the single-item Transform on the model already held. Only the contract type, the model type and the node type vary.

The cost of this shows in the comments as well as in the code. The first association overload explains why new models are registered and why known ones are updated in place. The update and create overloads contain the same statements without those remarks, so whoever opens one of them first sees the code but not the reasons for it. If someone dropped the registration step from just one copy, only that contract type would start duplicating children within a page, and nothing in the other three would point to the mistake.

So I want one private method, MergeByInternalUID, that owns the index, the loop and the add-or-update decision. The overloads keep what is specific to them: the check for an empty page, the creation of a missing node, the HasMoreChildNodes assignment and the choice of types. All of them remain public with the same parameters and return type, so no call site has to change.

The first question is whether the new method should take the tree node itself. A signature over NodeBase with an open node type would look tidier, but NodeBase may well put constraints on its type argument, and I would have to repeat those correctly. The same concern applies to CustomListDataContract. I avoid both by passing plain sequences: the models selected from the list, and dcs.Items. Elsewhere in the program a caller already runs First() over such an Items collection, so it works as a LINQ source.

The second question is how a generic method reads InternalUID from types that probably share no convenient interface. Two small delegates do that, one for the model and one for the contract. The UID type is a type parameter as well, which means the method assumes nothing about it beyond what a dictionary key needs. Reflection or dynamic would also get at the property, but either one would turn a compile-time check into a runtime failure, so I rule them out.

The third question is how the right single-item overload gets chosen. Inside an open generic method, a call to Transform could not bind to the overload for a particular contract. I therefore pass a lambda from each list overload, where the model and contract types are concrete once inference has run. That binds to the same overload as today's call, because today's null is cast to the same model type. The casts themselves are no longer needed, since the shared method passes null as a TModel constrained to class.

Adding a child is also a delegate, because only the list overload knows which value node type to construct. The lambda captures list after the null check has possibly replaced it, so it always adds to the node that the overload returns. Nothing assigns list after that point, which makes the capture safe.

Take a node holding A and B and a page of B, C, C. Under the present lines the dictionary starts with A and B, the first contract updates B's model, the second adds a node for C and registers it, and the third finds C and updates the model just created. The node ends as A, B, C. Under the new lines TryGetValue succeeds for B, fails for the first C, which is loaded, added and registered, and succeeds for the second C. The result is again A, B, C, with the same model object still under B.

Now take a null list and a page of X, Y. Both versions create the node first, start from an empty index and add two children in page order. Merging the same page again then finds both UIDs and adds nothing. This second merge works only because the index is rebuilt from the node on every call, so I keep it local to the shared method and do not store it anywhere.

The failure cases need the same care. Today two existing children with one UID make ToDictionary throw, and a child whose Value is null fails when its InternalUID is read. In the new method ToDictionary still runs over the children before any contract is handled, and the key selector still dereferences the model, so both failures come at the same stage. HasMoreChildNodes is assigned before the merge starts in both versions, so it has already changed if the index then fails.

Select is lazy, which could be a trap: enumerating the node while children are being added to it might well throw. It is harmless here because ToDictionary consumes the sequence completely before the loop begins. The loop then reads only the contracts and the dictionary. I want a comment at that spot, since someone might later replace the dictionary with a lazy search over the models.

The value returned by the load delegate is used only for a new model. For a known UID the returned reference is ignored, just as the present else branch ignores it, because the object already in the node is the one being filled. Replacing the node's Value instead would break references held by other code, and the existing comment names that as the reason for updating in place. I carry this reason over to the shared method.

The documentation has to follow the code. The worked example with A, B and C moves from the first association overload to the shared method, and the summaries of the four overloads refer to it by name. The header comment gains a short mention of where the rule lives. Two using directives are needed: System for the delegate types, and System.Collections.Generic for IEnumerable and Dictionary.

A test should drive all four public list overloads rather than the private method, since the behaviour that callers rely on is theirs. For each one I would pin the B, C, C page against a node with A and B, checking the child count, the order and that B's model is the same instance afterwards. I would also cover a null list, an unchanged return for a null page, and the exception for duplicate existing UIDs. Running the same cases against the present code first would confirm that they describe today's behaviour.

@@ -4,14 +4,16 @@
  * contract-to-model overload fills an existing or new model and sets each copied field's
  * OriginalValue to its Value, so the two match right after loading. The list overloads merge a
  * contract page into a tree node by InternalUID: unknown UIDs become new child nodes, and known
- * UIDs update the existing model in place. The model-to-contract overloads copy only the fields
- * that hold a value.
+ * UIDs update the existing model in place. MergeByInternalUID holds that rule for all of them.
+ * The model-to-contract overloads copy only the fields that hold a value.
  */
 using Common = Fenlalio.CommonLibrary;
 using AlertGroup = AlneDex.CommonBusiness.Services.Contracts.Events;
 using Services = AlneDex.Services.Community.Contracts;
 using MVC = Fenlalio.CommonLibrary.MvcLib;
 using SOA = Fenlalio.CommonLibrary.SOA;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.CommonBusiness.Services.Contracts.Events;
 
@@ -19,12 +21,60 @@
 {
     public static partial class EventsModelsAdapter
     {
+        #region Merge by InternalUID
+        /// <summary>
+        /// Merges a page of contracts into the children of a tree node, matching them by
+        /// InternalUID. For example, a node holding UIDs A and B merged with a page B, C, C updates
+        /// B in place, adds C once, and then updates that new C again. The node ends with A, B
+        /// and C.
+        /// </summary>
+        /// <param name="models">Models of the children already in the node.</param>
+        /// <param name="modelUid">Reads the InternalUID of a model.</param>
+        /// <param name="contracts">Contracts of the page, merged in their given order.</param>
+        /// <param name="contractUid">Reads the InternalUID of a contract.</param>
+        /// <param name="load">
+        /// Copies a contract onto a model and returns it, creating the model when given null.
+        /// </param>
+        /// <param name="addNode">Adds a child node for a newly created model.</param>
+        private static void MergeByInternalUID<TModel, TContract, TKey>(
+            IEnumerable<TModel> models,
+            Func<TModel, TKey> modelUid,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> contractUid,
+            Func<TModel, TContract, TModel> load,
+            Action<TModel> addNode)
+            where TModel : class
+        {
+            // The index is complete before the first node is added, so the children are never
+            // enumerated while they change. ToDictionary throws if two existing children share a
+            // UID, and a child with a null model fails here.
+            Dictionary<TKey, TModel> uidDictionary = models.ToDictionary(modelUid);
+            foreach (TContract dc in contracts)
+            {
+                TKey uid = contractUid(dc);
+                TModel model;
+                if (!uidDictionary.TryGetValue(uid, out model))
+                {
+                    model = load(null, dc);
+                    addNode(model);
+                    // Registering the new model keeps later items with the same UID in this page
+                    // from adding a second node.
+                    uidDictionary.Add(uid, model);
+                }
+                else
+                {
+                    // Updates the model already held by the node, so references other code holds
+                    // to that node stay valid.
+                    load(model, dc);
+                }
+            }
+        }
+        #endregion
         #region EmailAlertGroupAssociation
         /// <summary>
         /// Merges a page of association contracts into the tree node and returns it. A null or
-        /// empty page returns the node untouched, which may itself be null. For example, a node
-        /// holding UIDs A and B merged with a page B, C, C updates B in place, adds C once, and
-        /// then updates that new C again. The node ends with A, B and C.
+        /// empty page returns the node untouched, which may itself be null. MergeByInternalUID
+        /// describes how the contracts are matched with the children.
         /// </summary>
         public static MVC.TreeModel.NodeBase<EmailAlertGroupAssociationModelValueNode> Transform(MVC.TreeModel.NodeBase<EmailAlertGroupAssociationModelValueNode> list, SOA.CustomListDataContract<Services::Events.EmailAlertGroupAssociationDataContract> dcs)
         {
@@ -35,31 +85,13 @@
                 // The flag is overwritten by each merged page, so after several merges it reflects
                 // only the last page.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the models already in the node by InternalUID. ToDictionary throws if
-                // two existing children share a UID, and a child with a null Value fails here.
-                var uidDictionary = list.ToDictionary((o) => o.Value.InternalUID, (o) => o.Value);
-                EmailAlertGroupAssociationModel model = null;
-                foreach (Services::Events.EmailAlertGroupAssociationDataContract dc in dcs.Items)
-                {
-                    // Only UIDs not yet indexed create nodes, so repeated merges of the same page
-                    // do not duplicate children.
-                    if (!uidDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        // Builds a fresh model from this contract through the single-item overload
-                        // for this contract type.
-                        model = EventsModelsAdapter.Transform((EmailAlertGroupAssociationModel)null, dc);
-                        list.AddChildNode(new EmailAlertGroupAssociationModelValueNode(model));
-                        // Registering the new model keeps later items with the same UID in this
-                        // page from adding a second node.
-                        uidDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Updates the model already held by the node, so references other code
-                        // holds to that node stay valid.
-                        EventsModelsAdapter.Transform(uidDictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    list.Select((o) => o.Value),
+                    (m) => m.InternalUID,
+                    dcs.Items,
+                    (dc) => dc.InternalUID,
+                    (m, dc) => EventsModelsAdapter.Transform(m, dc),
+                    (m) => list.AddChildNode(new EmailAlertGroupAssociationModelValueNode(m)));
             }
             return list;
         }
@@ -93,8 +125,8 @@
             return model;
         }
         /// <summary>
-        /// Follows the same UID merge rules as the plain-contract list overload, but for update
-        /// contracts, so each item goes through the update overload above.
+        /// Merges a page of update contracts by the rules of MergeByInternalUID. Each item goes
+        /// through the update overload above.
         /// </summary>
         public static MVC.TreeModel.NodeBase<EmailAlertGroupAssociationModelValueNode> Transform(MVC.TreeModel.NodeBase<EmailAlertGroupAssociationModelValueNode> list, SOA.CustomListDataContract<Services::Events.EmailAlertGroupAssociationUpdateDataContract> dcs)
         {
@@ -103,21 +135,13 @@
                 if (list == null)
                     list = new MVC.TreeModel.NodeBase<EmailAlertGroupAssociationModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var uidDictionary = list.ToDictionary((o) => o.Value.InternalUID, (o) => o.Value);
-                EmailAlertGroupAssociationModel model = null;
-                foreach (Services::Events.EmailAlertGroupAssociationUpdateDataContract dc in dcs.Items)
-                {
-                    if (!uidDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        model = EventsModelsAdapter.Transform((EmailAlertGroupAssociationModel)null, dc);
-                        list.AddChildNode(new EmailAlertGroupAssociationModelValueNode(model));
-                        uidDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        EventsModelsAdapter.Transform(uidDictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    list.Select((o) => o.Value),
+                    (m) => m.InternalUID,
+                    dcs.Items,
+                    (dc) => dc.InternalUID,
+                    (m, dc) => EventsModelsAdapter.Transform(m, dc),
+                    (m) => list.AddChildNode(new EmailAlertGroupAssociationModelValueNode(m)));
             }
             return list;
         }
@@ -147,8 +171,8 @@
             return model;
         }
         /// <summary>
-        /// Merges a page of create contracts by InternalUID, adding nodes for new UIDs and updating
-        /// known ones through the create overload.
+        /// Merges a page of create contracts by the rules of MergeByInternalUID. Each item goes
+        /// through the create overload above.
         /// </summary>
         public static MVC.TreeModel.NodeBase<EmailAlertGroupAssociationModelValueNode> Transform(MVC.TreeModel.NodeBase<EmailAlertGroupAssociationModelValueNode> list, SOA.CustomListDataContract<Services::Events.EmailAlertGroupAssociationCreateDataContract> dcs)
         {
@@ -157,21 +181,13 @@
                 if (list == null)
                     list = new MVC.TreeModel.NodeBase<EmailAlertGroupAssociationModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var uidDictionary = list.ToDictionary((o) => o.Value.InternalUID, (o) => o.Value);
-                EmailAlertGroupAssociationModel model = null;
-                foreach (Services::Events.EmailAlertGroupAssociationCreateDataContract dc in dcs.Items)
-                {
-                    if (!uidDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        model = EventsModelsAdapter.Transform((EmailAlertGroupAssociationModel)null, dc);
-                        list.AddChildNode(new EmailAlertGroupAssociationModelValueNode(model));
-                        uidDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        EventsModelsAdapter.Transform(uidDictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    list.Select((o) => o.Value),
+                    (m) => m.InternalUID,
+                    dcs.Items,
+                    (dc) => dc.InternalUID,
+                    (m, dc) => EventsModelsAdapter.Transform(m, dc),
+                    (m) => list.AddChildNode(new EmailAlertGroupAssociationModelValueNode(m)));
             }
             return list;
         }
@@ -242,8 +258,9 @@
             return model;
         }
         /// <summary>
-        /// Uses the same UID-keyed merge as the association lists. An existing child with a
-        /// duplicate UID or a null Value makes the dictionary build throw.
+        /// Merges a page of query-parameter contracts by the rules of MergeByInternalUID, as the
+        /// association lists do. An existing child with a duplicate UID or a null Value makes the
+        /// merge throw.
         /// </summary>
         public static MVC.TreeModel.NodeBase<GetEmailTemplateGetHtmlCodeByIdQueryParametersModelValueNode> Transform(MVC.TreeModel.NodeBase<GetEmailTemplateGetHtmlCodeByIdQueryParametersModelValueNode> list, SOA.CustomListDataContract<Services::Events.GetEmailTemplateGetHtmlCodeByIdQueryParametersDataContract> dcs)
         {
@@ -252,23 +269,13 @@
                 if (list == null)
                     list = new MVC.TreeModel.NodeBase<GetEmailTemplateGetHtmlCodeByIdQueryParametersModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The dictionary is rebuilt from the node on every call, so it always reflects
-                // children added by earlier merges.
-                var uidDictionary = list.ToDictionary((o) => o.Value.InternalUID, (o) => o.Value);
-                GetEmailTemplateGetHtmlCodeByIdQueryParametersModel model = null;
-                foreach (Services::Events.GetEmailTemplateGetHtmlCodeByIdQueryParametersDataContract dc in dcs.Items)
-                {
-                    if (!uidDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        model = EventsModelsAdapter.Transform((GetEmailTemplateGetHtmlCodeByIdQueryParametersModel)null, dc);
-                        list.AddChildNode(new GetEmailTemplateGetHtmlCodeByIdQueryParametersModelValueNode(model));
-                        uidDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        EventsModelsAdapter.Transform(uidDictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    list.Select((o) => o.Value),
+                    (m) => m.InternalUID,
+                    dcs.Items,
+                    (dc) => dc.InternalUID,
+                    (m, dc) => EventsModelsAdapter.Transform(m, dc),
+                    (m) => list.AddChildNode(new GetEmailTemplateGetHtmlCodeByIdQueryParametersModelValueNode(m)));
             }
             return list;
         }
